The document print window can save a page as PDF, but there is no way to get the same document into Excel. The toolbar has no button for it and no shortcut, and the code meant to do it would write headers with no records beneath them. Please offer Excel export from the toolbar and with Ctrl+E. The sheet should hold the rows shown on the page plus the total, with amounts as plain numbers that can be calculated with. Suggest a file name that identifies the document, and refuse when it has no records. The printed page must stay unchanged.

The form is halfway to an Excel export already. There is a handler, tbnExportExcel_Click, that checks the page, opens the SaveExcel dialog and passes Fields and ExcelValues to ExportExcel. What is missing is everything around it: the toolbar order is Print, Preview, Page Setup, a separator, the paper combo and PDF, so nothing there leads a user to the handler. The key handler likewise ends with Ctrl+T for PDF.

Connecting a button alone would not be enough. Inside the reading loop, each record is turned into two six-cell arrays, and both go into HtmlValues. Nothing in that loop puts a row into ExcelValues. If I only wired up the handler, the user would choose a file and receive a sheet with column headers and no data, which is arguably worse than having no button. So the need has two parts: a way to reach the export, and rows for it to write.

The simplest way to supply rows would be to pass HtmlValues to ExportExcel instead. I decide against that because the amounts in those rows are strings from ToNumberString, made for display. They probably carry digit grouping, and a spreadsheet may then take them for text. The handler already expects a separate list, so I fill that list with the same rows and write the amounts as plain digits.

The loop's present shape makes this awkward. It builds the four leading cells, picks the amount columns by FactorCost, copies the array, and then does it all again with the columns swapped. Giving Excel its rows in the same style would mean four near-identical blocks that must agree with one another. I would rather compute the four shared cells once and let a small helper, AddRecordRows, lay out the pair of rows for whichever list it is given. The page and the sheet then cannot drift apart in row order or in which side an amount falls on.

The helper has to reproduce the current placement exactly. Today, when FactorCost is false, the first row has the amount in column 4 and zero in column 5, and the second row has them reversed; when it is true, the first row starts with zero in column 4. The helper expresses this with two assignments: the first row's column 4 equals the second row's column 5, and the first row's column 5 equals the second row's column 4. Each row still gets its own array, so no two list entries share cells.

Take a record with Value 1500 and the flag false. Under the present lines HtmlValues gains two rows, with the formatted 1500 on the left in the first and on the right in the second, while ExcelValues gains nothing. Under the new lines HtmlValues gains the same two rows, and ExcelValues gains two whose last cells are "1500" and "0", then "0" and "1500". With the flag true, both lists simply start with the zero on the left.

The page also shows a total, and a sheet without one would look incomplete beside it. After the loop I append one more row to ExcelValues: a label in the first cell, three empty cells, and the total under both amount columns. For records of 1000 and 500, TotalAll is 1500 and both total cells read "1500", as the existing comment describes for the footer. This row goes only into the Excel list, because the page has its own footer and must not show the total twice.

For the plain figures I use the format "0.####". It puts in no group separators and does not switch to exponent notation for large amounts, which the default conversion of a double can do. It keeps up to four decimals, which should be enough for money. The decimal separator follows the current culture, the same one double.Parse uses when it reads Value. A spreadsheet on the same machine probably follows the same regional settings, so I prefer that to forcing an invariant format.

An empty document needs a decision. The handler refuses when the page text is empty or when Fields has no entries, but the headers are probably there whether or not any record was read, so that second test says little. I test ExcelValues.Count instead, and I append the total row only when there is at least one record. Otherwise the total row itself would make an empty document look exportable. The existing message, which says there is nothing printable to send to Excel, still suits this case, so its text stays.

The save dialog starts from the name "Document" whatever is being printed, so exports of two documents would begin with the same suggestion and invite overwriting. I set the suggested name from the kind and the id just before the dialog opens; a BuyCheck document with id 12 is offered as BuyCheck_12. The user can still type anything else. Setting it in the handler keeps it beside the only step that needs it, and a repeated export starts from the same clear name.

For the shortcut I take Ctrl+E, which the key handler does not use yet, and have it call the button's handler the same way Ctrl+T calls the PDF one. The refusal check then applies to both routes without being repeated. The button goes after PDF, so the existing items keep their positions, and its tooltip names the shortcut as the PDF tooltip does. I show it as text only, because I do not want to rely on an image resource whose existence I would first have to check.

Nothing changes for the code that opens the form. Callers pass an id, a kind and PrintTypes.A5 and show it as a dialog; the constructor keeps its signature, and they simply get a window with one more button. The one subtle difference inside the loop is that LocalizeDate and BuildCodeLabel run once per record instead of twice. From their names they only produce text from their arguments, so that is probably harmless, but it is worth confirming for BuildCodeLabel.

The comments need attention too. The opening description mentions only PDF among the exports, the designer summary spells out the toolbar order, and the handler's summary explains the refusal in terms of headers. All three would be wrong or incomplete afterwards, so they change along with the behaviour.

A test should pin the rows first: for both flag values, the page rows must match today's cell by cell, and the Excel rows must have the same first four cells with plain digits in the last two. Next come the total row for several records, and no row at all for a document without records. By hand, I would check that Ctrl+E and the button both reach the dialog with the right suggested name, that cancelling writes nothing, and that an empty document brings up the message. How ExportExcel stores the strings still has to be checked, since that decides whether a cell ends up as a number.

@@ -1,6 +1,6 @@
 /*
  * Shows one accounting document as a right-to-left HTML page in an embedded browser, with toolbar
- * buttons and shortcut keys for printing, preview, page setup and PDF export. The constructor
+ * buttons and shortcut keys for printing, preview, page setup, PDF and Excel export. The constructor
  * stores the document id, its kind and the paper choice. On Load, the form hooks up the paper
  * combo and the key handler and then calls BindData. BindData runs the query that FilterCommand
  * builds for the document kind. It turns each record into two six-column rows, adds a footer with
@@ -67,6 +67,7 @@
         /// </summary>
         private System.Windows.Forms.WebBrowser wbFactor;
         private System.Windows.Forms.ToolStripButton tbnPdf;
+        private System.Windows.Forms.ToolStripButton tbnExportExcel;
 
         #endregion Controls
 
@@ -119,6 +120,8 @@
                 this.wbFactor.ShowPrintPreviewDialog();
             else if (e.Control && e.KeyCode == Keys.T)
                 tbnPdf_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.E)
+                tbnExportExcel_Click(sender, e);
         }
 
         private void tbnRefresh_Click(object sender, EventArgs e)
@@ -194,56 +197,31 @@
                     Description += "شرح سطر:" + r["Description_Row"].ToString();
                 }
 
-                // First row of a record: localized date, code label from Month and Day, factor id,
-                // code, then the amount in one value column and zero in the other; for example,
-                // Value 1500 with the flag false gives column 4 = 1500 and column 5 = 0.
-                string[] line = new string[6];
-                line[0] = PersianDateHelper.LocalizeDate(DateTime.Parse(r["VDate"].ToString()));
-                line[1] = LedgerPosting.BuildCodeLabel(int.Parse(r["Month"].ToString()), int.Parse(r["Day"].ToString()));
-                line[2] = r["FactorID"].ToString();
-                line[3] = r["Code"].ToString();
-                if (FactorCost)
-                {
-                    line[4] = Utils.ToNumberString(0, true);
-                    line[5] = Utils.ToNumberString(double.Parse(r["Value"].ToString()), true);
-                }
-                else
-                {
-                    line[4] = Utils.ToNumberString(double.Parse(r["Value"].ToString()), true);
-                    line[5] = Utils.ToNumberString(0, true);
-                }
-                // Copied into a fresh array so that each list entry owns its own cells.
-                string[] l = new string[6];
-                for (int i = 0; i < 6; i++)
-                    l[i] = line[i];
-                HtmlValues.Add(l);
-
-                // The second row repeats the first with the amount columns swapped; Value 1500
-                // with the flag false gives column 4 = 0 and column 5 = 1500, so every record
-                // appears once on each side.
-                line = new string[6];
-                line[0] = PersianDateHelper.LocalizeDate(DateTime.Parse(r["VDate"].ToString()));
-                line[1] = LedgerPosting.BuildCodeLabel(int.Parse(r["Month"].ToString()), int.Parse(r["Day"].ToString()));
-                line[2] = r["FactorID"].ToString();
-                line[3] = r["Code"].ToString();
-                if (FactorCost)
-                {
-                    line[4] = Utils.ToNumberString(double.Parse(r["Value"].ToString()), true);
-                    line[5] = Utils.ToNumberString(0, true);
-                }
-                else
-                {
-                    line[4] = Utils.ToNumberString(0, true);
-                    line[5] = Utils.ToNumberString(double.Parse(r["Value"].ToString()), true);
-                }
-                l = new string[6];
-                for (int i = 0; i < 6; i++)
-                    l[i] = line[i];
-                HtmlValues.Add(l);
+                // Cells shared by both rows of a record: localized date, code label from Month and
+                // Day, factor id and code.
+                string[] common = new string[4];
+                common[0] = PersianDateHelper.LocalizeDate(DateTime.Parse(r["VDate"].ToString()));
+                common[1] = LedgerPosting.BuildCodeLabel(int.Parse(r["Month"].ToString()), int.Parse(r["Day"].ToString()));
+                common[2] = r["FactorID"].ToString();
+                common[3] = r["Code"].ToString();
+
+                // The page shows the amounts as formatted by ToNumberString; the Excel export gets
+                // the same two rows with plain digits, so that a spreadsheet can calculate with them.
+                double value = double.Parse(r["Value"].ToString());
+                AddRecordRows(HtmlValues, common, Utils.ToNumberString(value, true), Utils.ToNumberString(0, true), FactorCost);
+                AddRecordRows(ExcelValues, common, ToPlainNumber(value), ToPlainNumber(0), FactorCost);
 
                 // Example: records of 1000 and 500 give TotalAll 1500, and both footer totals show
                 // 1500, because each record adds its value once to each column.
-                TotalAll += double.Parse(r["Value"].ToString());
+                TotalAll += value;
+            }
+
+            // The page has its own footer, so only the Excel rows get a total row. Without records
+            // the list stays empty, which is how the export handler recognizes an empty document.
+            if (ExcelValues.Count > 0)
+            {
+                string plainTotal = ToPlainNumber(TotalAll);
+                ExcelValues.Add(new string[] { "جمع کل به ریال", "", "", "", plainTotal, plainTotal });
             }
             r.Close();
             DatabaseHelper.MainConnection.Close();
@@ -338,18 +316,50 @@
         }
 
         /// <summary>
-        /// Export is refused while the page is empty or no headers exist; otherwise Fields and
-        /// ExcelValues are written to the .xls file the user picks.
+        /// Adds the two rows of one record to target. The first row has the amount in column 4 and
+        /// zero in column 5, or the other way round when factorCost is set; the second row swaps
+        /// them, so every record appears once on each side.
+        /// </summary>
+        private void AddRecordRows(List<string[]> target, string[] common, string amount, string zero, bool factorCost)
+        {
+            // Two separate arrays, so that each list entry owns its own cells.
+            string[] first = new string[6];
+            string[] second = new string[6];
+            common.CopyTo(first, 0);
+            common.CopyTo(second, 0);
+
+            first[4] = second[5] = factorCost ? zero : amount;
+            first[5] = second[4] = factorCost ? amount : zero;
+
+            target.Add(first);
+            target.Add(second);
+        }
+
+        /// <summary>
+        /// Writes a number without group separators or exponent, with at most four decimals.
+        /// </summary>
+        private static string ToPlainNumber(double number)
+        {
+            return number.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Export is refused while the page is empty or the document has no records; otherwise
+        /// Fields and ExcelValues are written to the .xls file the user picks.
         /// </summary>
         private void tbnExportExcel_Click(object sender, EventArgs e)
         {
-            if (this.wbFactor.DocumentText == "" || Fields.Count == 0)
+            if (this.wbFactor.DocumentText == "" || ExcelValues.Count == 0)
                 ValdaLor.Controls.MessageBoxFa.Show("شکل چاپی برای خروجی در اکسل وجود ندارد", "مشکل خروجی سند در اکسل", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
             else
+            {
+                // The suggested name carries the kind and id, for example BuyCheck_12.
+                this.SaveExcel.FileName = DocType.ToString() + "_" + FactorID.ToString();
                 if (this.SaveExcel.ShowDialog() == DialogResult.OK)
                 {
                     ValdaLor.Code.Utils.ExportExcel(this.SaveExcel.FileName, Fields, ExcelValues);
                 }
+            }
         }
 
         /// <summary>
@@ -376,7 +386,7 @@
 
         /// <summary>
         /// Designer layout. The toolbar order is Print, Preview, Page Setup, a separator, the paper
-        /// combo and PDF, and the browser fills the area below. The combo lists A4 then A5, which
+        /// combo, PDF and Excel, and the browser fills the area below. The combo lists A4 then A5, which
         /// matches the indices the constructor and BindData rely on.
         /// </summary>
         private void InitializeComponent()
@@ -389,6 +399,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.cbPrintType = new System.Windows.Forms.ToolStripComboBox();
             this.tbnPdf = new System.Windows.Forms.ToolStripButton();
+            this.tbnExportExcel = new System.Windows.Forms.ToolStripButton();
             this.SaveExcel = new System.Windows.Forms.SaveFileDialog();
             this.wbFactor = new System.Windows.Forms.WebBrowser();
             this.toolStrip1.SuspendLayout();
@@ -432,7 +443,8 @@
             this.tbnPageSetup,
             this.toolStripSeparator3,
             this.cbPrintType,
-            this.tbnPdf});
+            this.tbnPdf,
+            this.tbnExportExcel});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(619, 25);
@@ -464,6 +476,15 @@
             this.tbnPdf.Text = "PDF";
             this.tbnPdf.ToolTipText = "PDF (Ctrl+T)";
             this.tbnPdf.Click += new System.EventHandler(this.tbnPdf_Click);
+            // 
+            // tbnExportExcel
+            // 
+            this.tbnExportExcel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbnExportExcel.Name = "tbnExportExcel";
+            this.tbnExportExcel.Size = new System.Drawing.Size(40, 22);
+            this.tbnExportExcel.Text = "Excel";
+            this.tbnExportExcel.ToolTipText = "Excel (Ctrl+E)";
+            this.tbnExportExcel.Click += new System.EventHandler(this.tbnExportExcel_Click);
             // 
             // SaveExcel
             //
